While watching the browser, the host treats a single check that throws as if the browser had closed, so one momentary failure ends the watch. It should ride out a short run of failed checks, with the tolerance adjustable per browser host. A confirmed closed browser must still end the watch at once.

The watch loop starts every round with isOpen set to false and only changes it when IsBrowserRunning returns. If that call throws, the catch block logs the error and leaves isOpen false, so the test that follows sees the same value as for a closed browser. A thrown exception and a clear "not running" are different facts, though. The first says only that the question went unanswered this time, which probably happens now and then when processes are inspected while they start or stop.

I count consecutive failures and keep isOpen true until the count reaches a limit. Retrying straight away inside the catch would be simpler, but it would likely meet the same momentary condition; the loop already paces its rounds at about one second, so letting the next round be the retry costs nothing extra. Ignoring exceptions altogether is no good either: if the check is permanently broken, the host would never leave. The limit is a protected virtual property with a default of 3, because the Chrome, Firefox and Yandex hosts each override IsBrowserRunning and one of them may need a different tolerance. None of them has to change to keep compiling.

Take checks that give true, throw, true. Today the watch ends at the second check. With the limit at 3, the throw brings the count to 1, isOpen becomes true because 1 is below 3, and the next successful check resets the count to 0. For three throws in a row, today's loop stops at the first, while the new one stops at the third, roughly two seconds later. That delay is the price a caller can notice when the check is truly broken. Each failure is still logged with the same message.

A return of false never touches the tolerance, even right after a failure, so a browser that really closed is handled as promptly as before. An override of 1 or less gives the old behaviour, since the first failure already reaches the limit. A test should use a subclass with scripted check results and pin down three things: a single throw between successes keeps the watch alive, an unbroken run of three ends it, and throws separated by a success do not add up. The comment saying that a failed check ends the watch stops being true, so it has to be reworded as well.

@@ -151,6 +151,13 @@
 	}
 
 	protected abstract bool IsBrowserRunning();
+
+	/// <summary>
+	/// How many browser checks in a row may throw before the browser is taken as closed. With 1 or
+	/// less, the first failed check ends the watch.
+	/// </summary>
+	protected virtual int MaxFailedBrowserChecks => 3;
+
     protected IProcessFunctions ProcessFunctions { get; }
     protected ILogger Logger => _logger.Value;
 	protected virtual ILogger CreateLogger()
@@ -171,6 +178,7 @@
 		return Task.Run(async () =>
 		{
 			var loopDelay = TimeSpan.FromSeconds(1);
+			var failedChecks = 0;
 			while (true)
 			{
 				var isOpen = false;
@@ -179,13 +187,16 @@
 				var delayTask = Task.Delay(loopDelay);
 				try
 				{
-					// An exception leaves isOpen false, so a failed check ends the watch just as a
-					// closed browser does.
+					// A closed browser ends the watch at once. An exception does not tell whether
+					// the browser is open, so only an unbroken run of failed checks ends it.
 					isOpen = IsBrowserRunning();
+					failedChecks = 0;
 				}
 				catch (Exception x)
 				{
 					Logger.Error(x, "PipeServerName: {CurrentPipeName}   UserName: {CurrentUserName}", _currentPipeName, CurrentUserName);
+					failedChecks++;
+					isOpen = failedChecks < MaxFailedBrowserChecks;
 				}
 
 				if (!isOpen)
